When a map is shown larger than its tile, the only way to reach another part of it is through the scroll bars, one direction at a time. In a small viewer tile that is slow and fiddly.

Let the user take hold of the map image with the left mouse button and drag it in any direction, with the cursor showing that the map is being moved. Letting go after such a drag must not count as a click or double click on the map. Ordinary clicks, Ctrl+clicks, right clicks and maps that fit their area should behave as they do now.

The map image sits on panelMap, which has AutoScroll set to true and three mouse-related hooks: Click, DoubleClick and MouseUp. Nothing listens to MouseDown or MouseMove, so the control has no idea that a button is held while the mouse travels. Scrolling is left entirely to the bars the panel shows, and a diagonal move takes two separate gestures. The gap is a missing interaction, not a fault in the scrolling itself.

Take a map of 2000 by 1500 pixels in an area of about 800 by 600, scrolled to (100, 50). The user presses at (400, 300), moves to (340, 280) and lets go. Under the present lines the map stays at (100, 50), and since the release is still over the panel, Content_Click runs and raises Clicked. The gesture people know from other map software does nothing useful here and also selects the map as a side effect.

What I want is for the point under the cursor at the press to stay under the cursor. I store the press position in _panStart and the scroll position at that moment in _panOrigin, and compute every later position from those two. For the example that gives 100 + 400 - 340 = 160 and 50 + 300 - 280 = 70, so the map ends at (160, 70), and no click follows.

The alternative is to add the small difference since the previous mouse move each time. It needs one stored point fewer, but it goes wrong at the edges. Once the map cannot go further, the cursor runs on, and the map starts back as soon as the mouse turns, so the grabbed spot is no longer under the cursor. Working from the fixed press point avoids that drift, because the map waits until the cursor is back where it belongs.

The edges need no arithmetic of mine. If the user in the example drags 150 pixels to the right, the requested horizontal position is 100 - 150 = -50. The panel limits a requested scroll position to its valid range, so the map stops at 0. The far edge works the same way. Doing my own clamping would duplicate what the framework does and would have to account for the space the scroll bars take.

The delicate part is keeping clicks intact. Hardly anyone holds the mouse perfectly still while clicking, so a press must not become a drag at the first pixel. I use SystemInformation.DragSize, the setting Windows keeps for this purpose, and start only when the movement exceeds it in either direction. With the usual value of 4, a press at (400, 300) released at (403, 302) moves nothing and raises Clicked exactly as today. Five pixels sideways starts a drag.

Once the drag starts, the whole distance from the press is applied, including those first few pixels. The map makes one small catch-up step and the grabbed point is under the cursor from then on. Subtracting the threshold would be smoother for a moment but would leave a constant offset, which is more noticeable when placing a detail precisely.

Windows Forms raises Click before MouseUp, and releases the mouse capture only after both. That order decides where the state may be cleared. While Content_Click and Content_DoubleClick run, _isPanning is still true, so both can simply return. Double click needs the check too, because a second quick press followed by a drag ends in DoubleClick and not Click.

For the end of the drag I use MouseCaptureChanged and leave PanelMap_MouseUp alone. The capture is released after a normal release, and it is also lost when another window takes it in the middle of a drag, for example when a dialog opens. Clearing the state only in MouseUp would leave the second case with a map that sticks to the cursor with no button held. One handler covers both, and it restores the cursor with ResetCursor so the panel goes back to whatever it inherits.

Ctrl needs a decision. Content_Click turns a click with Ctrl held into CtrlClicked, and I do not want a slightly shaky Ctrl+click to become a drag. A press with Ctrl down therefore never starts one. Only the left button starts it, so PanelMap_MouseUp still raises MapMouseUp for the right button as before.

A map that fits its area has nowhere to go. If a drag could start there, the user would see the move cursor, nothing would shift, and the click would be swallowed for no gain. CanPan therefore asks whether either scroll bar is visible, and without one the press is ignored. A press with some movement on a fitting map keeps raising Clicked, as it does today.

The image must be repainted while it moves. Setting the position from code does not go through the panel's scroll event the way a scroll bar does, so I invalidate panelMap after each step. Markers are probably child controls of the panel and would then travel with the scroll position by themselves, and a press on one goes to the marker and not to the panel, so handling markers by mouse should not collide with this. That is worth a check by hand.

On the calling side, the viewer saves a custom view with the control's Location and Magnification. The drag sets that same Location, so a view saved after dragging holds the dragged position without any change there. The viewer also subscribes to Clicked, DoubleClicked and CtrlClicked. The one difference it can notice is that Clicked or DoubleClicked stays away after a real drag on a map with scroll bars, which is what is asked for.

A test should host the control in a shown form, since the scroll position only takes effect once the panel is created, and send it mouse messages. It should pin the move from (100, 50) to (160, 70) with no Clicked, the stop at 0, and a movement within the drag size that still raises Clicked once. It should also cover a Ctrl press with movement leaving the map in place, a fitting map still raising Clicked, and a lost capture ending the drag. The class summary gets a sentence on dragging, because it lists what the control does with the mouse.

@@ -12,6 +12,8 @@
     /// title and a close button, and below it the map image at the current magnification with
     /// the map's markers and shapes on it. Clicks, double clicks, Ctrl+clicks, right mouse up,
     /// close and the markers' double clicks are raised for CoordinatorViewer/CoordinatorMap.
+    /// A map larger than its area can be dragged with the left mouse button; such a drag does
+    /// not count as a click.
     /// </summary>
     public class MapControl : UserControl
     {
@@ -47,6 +49,13 @@
         private Color _labelColorSelected = NavColors.Shark;
         private Color _labelColorUnselected = NavColors.GullGray;
 
+        // Dragging the map: where the button went down (panel coordinates), the scroll position
+        // at that moment, and whether the mouse has moved far enough to be a drag.
+        private Point _panStart;
+        private Point _panOrigin;
+        private bool _isPanPressed;
+        private bool _isPanning;
+
         private Panel panelCaption;
         private Label labelTitle;
         private Label labelClose;
@@ -87,6 +96,9 @@
             panelMap.Dock = DockStyle.Fill;
             panelMap.AutoScroll = true;
             panelMap.BackColor = NavColors.Bunker;
+            panelMap.MouseDown += PanelMap_MouseDown;
+            panelMap.MouseMove += PanelMap_MouseMove;
+            panelMap.MouseCaptureChanged += PanelMap_MouseCaptureChanged;
             panelMap.Click += Content_Click;
             panelMap.DoubleClick += Content_DoubleClick;
             panelMap.MouseUp += PanelMap_MouseUp;
@@ -386,6 +398,11 @@
 
         private void Content_Click(object sender, EventArgs e)
         {
+            if (_isPanning)
+            {
+                // the button was released after dragging the map
+                return;
+            }
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
                 if (CtrlClicked != null)
@@ -402,9 +419,78 @@
 
         private void Content_DoubleClick(object sender, EventArgs e)
         {
+            if (_isPanning)
+            {
+                return;
+            }
             if (DoubleClicked != null)
             {
                 DoubleClicked(this);
+            }
+        }
+
+        /// <summary>True when the map is larger than its area, so there is something to drag.</summary>
+        private bool CanPan
+        {
+            get { return panelMap.HorizontalScroll.Visible || panelMap.VerticalScroll.Visible; }
+        }
+
+        /// <summary>True when the mouse is too far from where it was pressed to be a click.</summary>
+        private bool IsPanDistance(Point point)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(point.X - _panStart.X) > dragSize.Width
+                || Math.Abs(point.Y - _panStart.Y) > dragSize.Height;
+        }
+
+        private void PanelMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanPan)
+            {
+                return;
+            }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // reserved for CtrlClicked
+                return;
+            }
+            _panStart = e.Location;
+            _panOrigin = Location;
+            _isPanPressed = true;
+        }
+
+        private void PanelMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPanPressed)
+            {
+                return;
+            }
+            if (!_isPanning)
+            {
+                if (!IsPanDistance(e.Location))
+                {
+                    return;
+                }
+                _isPanning = true;
+                panelMap.Cursor = Cursors.SizeAll;
+            }
+            // always from the start of the drag, so the grabbed point stays under the cursor;
+            // the panel keeps the position within the image
+            Location = new Point(_panOrigin.X + _panStart.X - e.X, _panOrigin.Y + _panStart.Y - e.Y);
+            panelMap.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a drag. The capture is released after Click, DoubleClick and MouseUp, so these
+        /// still see _isPanning; it is also lost when another window takes it during the drag.
+        /// </summary>
+        private void PanelMap_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _isPanPressed = false;
+            if (_isPanning)
+            {
+                _isPanning = false;
+                panelMap.ResetCursor();
             }
         }
 
